The pause/end-game/high-score test can act before the game is ready for it. After the second Start it presses DPadDown and A without waiting for the pause menu. Its later screen checks search the whole output from the start. They should only accept screens shown in response to the presses just made.

The `Press` helper sends a button and then an empty state. It does not wait for the game to react. So every sequence of presses needs a wait for the screen it targets. The first pause does wait: it checks for "Resume\nEnd Game\nInstructions" before pressing A. The second pause does not. It goes straight from `Press(run, "Start")` to `Press(run, "DPadDown", 2)` and A. If the pause menu is not up yet when those presses arrive, they probably go to the running level. Then the cursor never reaches Instructions, and the test fails with a timeout that does not show the real cause. It may also pass or fail depending on timing.

The second weakness is that `WaitForLines` is called with mark 0 for the pause menu, the Game Over summary, the Top 10 prompt and the Top Scores table. With mark 0 the search starts at the beginning of the output. A screen printed earlier in the run would satisfy a later check. The check then proves nothing about the screen the last presses led to. The first test already takes `run.Output.Length` as a mark before pressing, so I follow that here.

For the second pause I wait for `Ui == GameUI.UIType.PauseMenu`, the same condition the test already uses after leaving Instructions with B. I take a mark before the first Start, a fresh one just before End Game is chosen, and one after returning to the main menu. The Game Over summary and the Top 10 prompt are both read from the End Game mark, since they follow that choice. The table is read from the last mark. The expected texts do not change and no check is dropped. Every check that now takes a mark only gets stricter about when its text appeared.

For example, if the Top Scores table had been printed at some earlier point in the run, `WaitForLines(run, 0, "Top Scores\n…")` would match that old text even if pressing DPadDown four times and A after the game opened some other page. With a mark taken after the menu returns, only a table printed after those presses counts. Likewise, if Start takes a few frames to open the pause menu, DPadDown now waits until `Ui` reports PauseMenu instead of being lost.

@@ -140,25 +140,28 @@
                 run.WaitForLine("Score: 300", 11000); // the LCD shows the score every other 5 s
 
                 // pause; Resume plays on
+                int mark = run.Output.Length;
                 Press(run, "Start");
-                WaitForLines(run, 0, "Resume\nEnd Game\nInstructions");
+                WaitForLines(run, mark, "Resume\nEnd Game\nInstructions");
                 Press(run, "A");
                 run.WaitUntil(() => Status == GameStatus.StatusType.Cleaning, 3000);
 
-                // pause again: Instructions, B returns to the pause menu (on Resume), then End Game
+                // pause again (wait for the menu before moving in it): Instructions, B returns to the pause menu (on Resume), then End Game
                 Press(run, "Start");
+                run.WaitUntil(() => Ui == GameUI.UIType.PauseMenu, 3000);
                 Press(run, "DPadDown", 2);
                 Press(run, "A");
                 run.WaitUntil(() => Ui == GameUI.UIType.Instructions, 3000);
                 Press(run, "B");
                 run.WaitUntil(() => Ui == GameUI.UIType.PauseMenu, 3000);
+                mark = run.Output.Length;
                 Press(run, "DPadDown");
                 Press(run, "A");
-                WaitForLines(run, 0, "Game Over\nGame interrupted\nCreated Hives: 0\nDestroyed Hives: 0\nDestroyed Bugs: 1\n" +
+                WaitForLines(run, mark, "Game Over\nGame interrupted\nCreated Hives: 0\nDestroyed Hives: 0\nDestroyed Bugs: 1\n" +
                     "Infestations removed: 0\nCompletion Bonus: 0\nLevel Score: 300\nTotal Score: 300");
 
                 // the top-10 keyboard asks for a name (no gamer signed in: "Name") and takes it; the list is saved
-                WaitForLines(run, 0, "Top 10 Score\nCongratulations! You placed 1st in the top ten score list. Please enter your name:\nName");
+                WaitForLines(run, mark, "Top 10 Score\nCongratulations! You placed 1st in the top ten score list. Please enter your name:\nName");
                 run.Send("Tester");
                 run.WaitUntil(() => !GameGlobals.g_GameStatus.IsPlayerEnteringName(), 3000);
                 using (BinaryReader reader = new BinaryReader(File.OpenRead(file)))
@@ -172,9 +175,10 @@
                 // back to the main menu, whose Highscores table lists it
                 Press(run, "A");
                 run.WaitUntil(() => Ui == GameUI.UIType.MainMenu && Status == GameStatus.StatusType.Menu, 3000);
+                mark = run.Output.Length;
                 Press(run, "DPadDown", 4);
                 Press(run, "A");
-                WaitForLines(run, 0, "Top Scores\n\nRank\nName\nLvl/Diff\nScore\nDate\nTime\nMode\nSeq\n1\nTester\n1/1\n300");
+                WaitForLines(run, mark, "Top Scores\n\nRank\nName\nLvl/Diff\nScore\nDate\nTime\nMode\nSeq\n1\nTester\n1/1\n300");
                 run.WaitForLine("High Score 300");
             }
             File.Delete(file);
